Each start of the program in the tests should behave like a new process, but static state can leak from one start into the next. The classes are put back one by one, the game's before the plug-ins'. A class whose starting values come from a class not yet put back therefore gets what the previous run left there, such as an old object or a changed number. A test's outcome can then depend on what ran before it. Every start should give each class the first values a fresh process would, whatever order the classes come in. The calls the tests make must stay as they are.

Boot promises a new process, and the comment on ResetStatics says so: static fields back to their first values, as a fresh start has them. What it does is walk one assembly's types in the order GetTypes returns them and, for each, clear the writable static fields and at once call the type initializer again. Each class is thus finished before the next one is touched, and the whole assembly of GUIManager is finished before the assembly of NotificationCenter is looked at.

That is only right when no initializer reads a class that comes later. Suppose a class First starts a static field from a static field of a class Second, and Second comes later. At the moment First is initialized again, Second still holds whatever the last run left in it. First keeps that value, and Second is reset a moment later, too late to matter. Between the two assemblies this is systematic: any game class that starts itself from a plug-in's static reads the state of the previous run.

With numbers, say Second's field starts at 3, the first run raises it to 5, and First copies it in its initializer. On the second Boot the present loop gives First 5 and then sets Second back to 3, a pair no new process ever has. Under the new code both are cleared, Second is initialized to 3 before First, and First reads 3. If the field holds an object instead, the present loop leaves First with the old instance while Second holds a new one, which for a centre that takes listeners means posts going to the wrong place.

Splitting the loop in two, clearing everything and then initializing everything, is the obvious first idea, and it is not enough. The leak would go, but in the same example First would then read a cleared 0, or a null that makes its initializer throw. The initializers also have to run in an order that follows what they use, which the runtime gets for free in a new process because it initializes a class on its first use.

Swapping the two assemblies would handle the game reading the plug-ins, which is probably the common direction, but says nothing about two classes inside one assembly. A hand-kept list of classes to start first would work until somebody adds a static field and forgets the list. I would rather get the order from the initializers themselves, since this helper already builds a DynamicMethod to call them and their code is available through reflection.

So the order comes from reading each initializer's instructions. Every field or method it names points to a declaring class, and that class goes into the order first. Methods it calls are read in the same way, because an initializer often does its work through a constructor or a static helper. A set of members already seen keeps a method from being read twice and ends recursion. The order depends only on compiled code and not on a run, so it is worked out on the first Boot and kept in a static field, much as s_Registered remembers that the scenes are registered.

Reading instructions needs their sizes, and OpCodes in the standard library has them. A call, for instance, is one byte followed by a four-byte token, so the reader moves five bytes on; ceq is the two bytes 0xFE 0x01 with no operand, so it moves two. The switch instruction is the only one whose length depends on its content: a count followed by four bytes for each target. Everything else has a fixed operand of zero, one, two, four or eight bytes.

There is a trap in clearing first. Setting a static field by reflection makes the runtime run that class's initializer if it has not run yet. On the first Boot, with several classes already cleared, such a first run could read a null and throw, and the runtime remembers a failed initializer for the rest of the process. I therefore make the runtime run every initializer once, before any field is cleared. On later boots that step does nothing, since each class has already had its one run.

The set of classes that gets reset should stay the same. Today types with open generic parameters are skipped. While following code I can also meet closed generic types and arrays of game classes, so the filter asks for no generic type and no array, and for an assembly that is one of the two. For the types GetTypes returns, that leaves out the same ones as before. If both marker classes ever lived in one assembly, each class would still be reset only once.

Some limits remain. Generic methods, and methods of generic classes, are not followed, and a call through an interface or an overridden method is followed only to the method named in the code. Two initializers that use each other have no perfect order: the one met first pulls the other in ahead of it, and that one sees cleared writable fields, which is also what the runtime gives when the first class is the one touched first. Code that is reachable but not executed can only add a dependency, which does no harm outside such a cycle.

Nothing changes for the tests that call in. Boot keeps its signature and its optional keepSaves, so the dialog tests' Boot(true) and the plain Boot() elsewhere still compile and mean what they did, and the reset stays directly after Engine.Reset and ahead of the save folder. What may differ is a test that was quietly relying on a value left by an earlier one; that would be a finding about the test, and it still has to be checked by running the whole suite.

A test of this should boot, change a static that another class's initializer reads, boot again, and check that both classes hold the first value, and the same instance where it is an object. It should cover one pair across the two assemblies and one within an assembly where the reader comes first. Which existing classes form such pairs has to be looked up in the game's code. Booting twice in a row without an exception is also worth pinning down, because it exercises the first-run step and the ordered rerun together.

@@ -1,8 +1,11 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using Xunit;
 
@@ -12,13 +15,18 @@
 	// The inventory's slots, 1 to 3, in the GUI.
 	public const string SLOT = "GUI/Cont_Inventory/Cont_Bt_Obj_";
 	static bool s_Registered;
+	// The game's and the plug-ins' classes, each after those its initializer uses.
+	static List<Type> s_Classes;
+	static readonly Dictionary<short, OpCode> s_OpCodes =
+		typeof(OpCodes).GetFields().Select(field => (OpCode)field.GetValue(null)).ToDictionary(code => code.Value);
 
 	// keepSaves: the program started anew over what the last run saved.
 	public static void Boot(bool keepSaves = false)
 	{
 		Engine.Reset();
-		ResetStatics(typeof(GUIManager).Assembly);
-		ResetStatics(typeof(NotificationCenter).Assembly);
+		if (s_Classes == null)
+			s_Classes = InitializerOrder(typeof(NotificationCenter).Assembly, typeof(GUIManager).Assembly);
+		ResetStatics();
 		// One folder a test run, so that runs side by side keep their saves apart.
 		string folder = Path.Combine(Path.GetTempPath(), "game-tests-prefs-" + Environment.ProcessId);
 		if (Directory.Exists(folder) && !keepSaves)
@@ -91,15 +99,18 @@
 
 	// A new process: the static fields of the game's and the plug-ins' classes back to their first values
 	// (events with no listener, singletons unset), as a fresh start of the program has them.
-	static void ResetStatics(Assembly assembly)
-	{
-		foreach (Type type in assembly.GetTypes())
-		{
-			if (type.ContainsGenericParameters)
-				continue;
+	static void ResetStatics()
+	{
+		// The engine's own run of each initializer comes first: over cleared fields it could fail for good.
+		foreach (Type type in s_Classes)
+			RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+		// All are cleared before any initializer runs again, so that none reads what the last run left.
+		foreach (Type type in s_Classes)
 			foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				if (!field.IsLiteral && !field.IsInitOnly)
 					field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
+		foreach (Type type in s_Classes)
+		{
 			if (type.TypeInitializer != null)
 			{
 				// The engine runs a class's initializer once; a call of it in code runs it again.
@@ -111,4 +122,82 @@
 			}
 		}
 	}
+
+	// The classes of the assemblies, in the order a reset runs their initializers.
+	static List<Type> InitializerOrder(params Assembly[] assemblies)
+	{
+		List<Type> order = new List<Type>();
+		HashSet<MemberInfo> seen = new HashSet<MemberInfo>();
+		foreach (Assembly assembly in assemblies)
+			foreach (Type type in assembly.GetTypes())
+				if (IsReset(type, assemblies))
+					AddClass(type, assemblies, order, seen);
+		return order;
+	}
+
+	static bool IsReset(Type type, Assembly[] assemblies)
+	{
+		return !type.IsGenericType && !type.IsArray && Array.IndexOf(assemblies, type.Assembly) >= 0;
+	}
+
+	// A class put in the order once, after the ones its initializer uses.
+	static void AddClass(Type type, Assembly[] assemblies, List<Type> order, HashSet<MemberInfo> seen)
+	{
+		if (!seen.Add(type))
+			return;
+		if (type.TypeInitializer != null)
+			AddUsed(type.TypeInitializer, assemblies, order, seen);
+		order.Add(type);
+	}
+
+	// The classes a method's code names put in the order, and those of the methods it calls.
+	static void AddUsed(MethodBase method, Assembly[] assemblies, List<Type> order, HashSet<MemberInfo> seen)
+	{
+		MethodBody body = method.GetMethodBody();
+		if (body == null || method.IsGenericMethod || !seen.Add(method))
+			return;
+		byte[] il = body.GetILAsByteArray();
+		int pos = 0;
+		while (pos < il.Length)
+		{
+			short value = il[pos++];
+			if (value == 0xFE)
+				value = unchecked((short)(0xFE00 | il[pos++]));
+			OperandType operand = s_OpCodes[value].OperandType;
+			if (operand == OperandType.InlineField || operand == OperandType.InlineMethod)
+			{
+				MemberInfo used = method.Module.ResolveMember(BitConverter.ToInt32(il, pos));
+				if (IsReset(used.DeclaringType, assemblies))
+				{
+					AddClass(used.DeclaringType, assemblies, order, seen);
+					if (used is MethodBase)
+						AddUsed((MethodBase)used, assemblies, order, seen);
+				}
+			}
+			pos += OperandSize(operand, il, pos);
+		}
+	}
+
+	// The bytes an instruction's operand takes; a switch has a count, then that many targets.
+	static int OperandSize(OperandType operand, byte[] il, int pos)
+	{
+		switch (operand)
+		{
+			case OperandType.InlineNone:
+				return 0;
+			case OperandType.ShortInlineBrTarget:
+			case OperandType.ShortInlineI:
+			case OperandType.ShortInlineVar:
+				return 1;
+			case OperandType.InlineVar:
+				return 2;
+			case OperandType.InlineI8:
+			case OperandType.InlineR:
+				return 8;
+			case OperandType.InlineSwitch:
+				return 4 + 4 * BitConverter.ToInt32(il, pos);
+			default:
+				return 4;
+		}
+	}
 }
